In the text search dialog, repeating a search means clicking Find Next, or pressing Enter through it. To step back to a match just passed, the user has to change the direction setting, search, and change it back. Please let F3 in the dialog do what Find Next does, and let Shift+F3 run the same search once the opposite way: down when Up is chosen, up when Down or DownThenUp is chosen. Shift+F3 must leave the chosen direction as it was, both in the dialog and in the search settings other code can read. Find Next itself must work as it does now.

The only event handler here that starts a search is cmdFindNext_Click, which calls ProcessSearch and nothing else. ProcessSearch takes its direction from one place, the selected item of cboSearchDirection, mapped back to an enum value through the array in the combo's Tag. The form wires up its Closing and Load events but no key event, so F3 does nothing, and no input asks for a single search the other way. Someone who overshoots a match has to change the combo, search, and then set the combo back.

The cheapest fit is to let ProcessSearch be told whether this run goes against the chosen direction. Everything else it does, copying the search string, the match setting and the case option and keeping the history, is wanted for a key press just as much as for the button. If the key handler called Search directly it would skip that copying, and a string just typed into cboFindWhat would not be picked up. So both keys go through ProcessSearch, and the button passes false.

I considered having Shift+F3 change the combo's selection and change it back afterwards. That makes the visible control flicker through a value the user never picked, and it ties the feature to the order of the combo's items. Working on the enum value after it has been read is simpler. The mapping has to treat DownThenUp as a downward choice: Up turns into Down, and everything else turns into Up. With Shift+F3 and DownThenUp chosen, the search therefore goes Up, which probably means it stops at the start of the text instead of continuing from the end. I accept that, since it is the existing Up behaviour.

The stored setting needs care. Search works from the settings object, so for a reversed run SearchText.searchDirection has to hold the reversed value while Search executes. That object is reachable through a public property, and DPatientView keeps one DSearchText in a field, so the same settings live on between uses. If the reversed value stayed behind, anything that read the settings or called Search afterwards would go the wrong way. ProcessSearch therefore puts the chosen direction back once Search returns. If Search threw, the reversed value would remain, but only until the next run of ProcessSearch, which always sets the direction again, so I don't think a try/finally earns its place.

Take the combo on Down. Today a click stores Down and searches, while F3 and Shift+F3 do nothing at all. Afterwards a click or F3 still stores Down and searches with it; Shift+F3 stores Up, searches, and leaves Down in the settings. With the combo on Up, Shift+F3 searches Down and leaves Up behind. The combo's selection is never touched in any of these cases.

For the keys I compare KeyData exactly with F3 and with Shift plus F3. Ctrl+F3 or Alt+F3 then falls through untouched, where a check on KeyCode alone would have taken them as a plain search. The handler marks the key as handled so the focused control does not act on it as well. A form-level KeyDown handler sees keys typed into child controls only when KeyPreview is on; ShowMe turns it on, so I note that dependency beside the handler instead of setting the property a second time.

Some things stay out on purpose. The button keeps its caption, because tests or other code may look it up by that text. The keys act only while the dialog has the focus; reaching them from the text window would need work in the window that owns the text. The header comment says how a search gets started, so it has to mention both keys.

A test should open the dialog, choose each of the three directions in turn, send Shift+F3, and check both where the selection lands and that SearchText.searchDirection still equals the choice afterwards. It should also check that F3 selects the same match as a click on Find Next from the same starting point, and that Ctrl+F3 leaves the selection alone.

@@ -2,8 +2,9 @@
  * Lets the user pick a search string, a direction and a case option, then moves the selection of
  * the rich text control handed to ShowMe to the next match. Load fills the direction and match
  * combos and stores each enum's value array in the combo's Tag, so a selected index maps back to
- * an enum value. Find Next runs ProcessSearch, which copies the controls into the lazily created
- * clsSearchText, updates the search history and calls Search. Search reads m_searchText and
+ * an enum value. Find Next and F3 run ProcessSearch, which copies the controls into the lazily
+ * created clsSearchText, updates the search history and calls Search; Shift+F3 does the same but
+ * searches once against the chosen direction. Search reads m_searchText and
  * m_richTextBoxPrintCtrl directly, so ShowMe and the SearchText getter must run before it. Closing
  * hides the form, so one instance keeps its settings and history between uses.
  */
@@ -95,7 +96,7 @@
 			this.cboMatch.SelectedIndex=0;
 		} // PopulateSearchContentCombo
 
-		private void ProcessSearch()
+		private void ProcessSearch(bool bReverse)
 		{
 			SearchText.strSearchString = this.cboFindWhat.Text;
 			System.Array values;
@@ -103,7 +104,11 @@
 			values = (System.Array)cboSearchDirection.Tag;
 			// Turns the selected combo index back into an enum value through the array stored in
 			// Tag by the Populate methods, so those must have run first.
-			SearchText.searchDirection = (SearchDirectionEnum)values.GetValue(cboSearchDirection.SelectedIndex);
+			SearchDirectionEnum chosenDirection = (SearchDirectionEnum)values.GetValue(cboSearchDirection.SelectedIndex);
+			if (bReverse)
+				SearchText.searchDirection = ReverseDirection(chosenDirection);
+			else
+				SearchText.searchDirection = chosenDirection;
 			values = (System.Array)cboMatch.Tag;
 			SearchText.searchContent = (SearchContentEnum)values.GetValue(cboMatch.SelectedIndex);
 			SearchText.bMatchCase = this.chkMatchCase.Checked;
@@ -119,7 +124,22 @@
 			}
 
 			Search();
+
+			// A reversed search lasts for one key press only, so the stored direction goes back to
+			// the one chosen in the combo.
+			SearchText.searchDirection = chosenDirection;
 		} // ProcessSearch
+
+		/// <summary>
+		/// Gives the direction for a search against the chosen one. Up turns into Down; Down and
+		/// DownThenUp both turn into Up.
+		/// </summary>
+		private static SearchDirectionEnum ReverseDirection(SearchDirectionEnum direction)
+		{
+			if (direction == SearchDirectionEnum.Up)
+				return SearchDirectionEnum.Down;
+			return SearchDirectionEnum.Up;
+		} // ReverseDirection
 
 		public void ShowMe(RichTextBoxPrintCtrl.RichTextBoxPrintCtrl rtbpRef)
 		{
@@ -228,7 +248,18 @@
 
 		private void cmdFindNext_Click(object sender, System.EventArgs e)
 		{
-			ProcessSearch();
+			ProcessSearch(false);
+		}
+
+		private void DSearchInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// ShowMe turns KeyPreview on, so the keys arrive here whichever control has the focus.
+			// F3 with Ctrl or Alt is left alone.
+			if (e.KeyData != Keys.F3 && e.KeyData != (Keys.Shift | Keys.F3))
+				return;
+
+			e.Handled = true;
+			ProcessSearch(e.Shift);
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -410,6 +441,7 @@
             this.Text = "DSearchText";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.DSearchInfo_Closing);
             this.Load += new System.EventHandler(this.DSearchInfo_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DSearchInfo_KeyDown);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
